Every market data subscription from this provider asks for an aggregated book, and full book mode always asks for unlimited depth. Someone who wants to see separate entries at one price, or only the best few levels, has no setting for it; the only choice is between everything and the top of the book. Please make both things configurable among the provider's market data settings: whether the book is aggregated, and how many levels full book mode requests. An installation that leaves the new settings alone must send the same requests as today.

SendMarketDataRequest decides the shape of every subscription just before handing it to the base class. It switches on MarketDepth, writes 0 for FullBook and 1 for TopOfBook, then sets MDUpdateType to 1 and AggregatedBook to true. Only the depth mode is under the user's control. The aggregation flag is a literal, and the full book depth is a literal too, so a caller who sets either field on the request sees it overwritten before it goes out.

That leaves two real gaps. FIX 4.2 gives the depth field three meanings: 0 is the full book, 1 is the top, and any larger number asks for the best that many price tiers. The present code reaches only the first two whenever one of the two named modes is selected. The aggregation field likewise has two values, and false permits several entries per side at the same price. A strategy that cares about individual entries cannot ask for them, and one that needs five levels has to take the whole book.

I add two settings, AggregateBook and MaxBookLevels. The first is a bool that starts as true, the second an int that starts as 0, meaning no limit. Both get their starting values in the constructor next to MarketDepth, and both carry a matching DefaultValue attribute, so what the property grid treats as the default agrees with what a new instance holds. They need to be set before ProviderManager.Add runs, since the comment there promises that the manager receives a fully configured instance, and sitting among the other defaults satisfies that.

The obvious alternative is another depth mode for a limited book. MarketDepthMode is not declared in these lines, and other providers probably share it, so a new member there would reach well beyond this one. It would also still need a number beside it. A level count that refines FullBook keeps the change local and leaves the existing modes with the meaning they have.

Another alternative is to respect whatever depth and aggregation the caller has already put on the request. I do not want that, because it would change results for existing callers: a request that arrives with a depth of 10 in FullBook mode goes out with 0 today, and with untouched settings it should continue to do so. The provider settings therefore stay in charge, and the override simply takes its values from them instead of from constants.

Some concrete values help. Take FullBook with a limit of 5 and aggregation switched off. Under the present lines there is nowhere to express that, and the request leaves with MarketDepth 0 and AggregatedBook true. Under the new lines it leaves with MarketDepth 5 and AggregatedBook false. With the defaults, 0 and true, the new lines compute MarketDepth 0 and AggregatedBook true, which is exactly what is sent now. MDUpdateType is 1 in every one of these cases.

The level count is an int that a user can type, so a negative number is possible. It has no meaning as a depth, and I do not want it on the wire. The FullBook branch uses the setting only when it is above zero and otherwise sends 0, so -3 behaves like no limit. A limit of 1 in FullBook mode yields a depth of 1, the same number TopOfBook sends, which is a reasonable reading of asking for one level. I keep the check where the request is filled in and leave the setter a plain assignment, the same style as the setters around it.

The limit has no effect outside FullBook. TopOfBook still writes 1 whatever the limit says, and any other mode still leaves the depth found on the request. The setting's description says that it applies to FullBook, so nobody expects it to widen a top of book subscription. Aggregation is different: it is written after the switch today, for all modes, and the new setting applies at that same point. The comments in the method and at the head of the file tie the depth to MarketDepth alone or call aggregation unconditional, so they have to be corrected along with the code.

Two things lie beyond this method and still have to be checked. The venue has to accept a depth above 1 and an unaggregated request; that is why both are opt-in. The FIX application class finds the stored request through FindRequest by its MDReqID, and the code that then builds the book probably copes with several entries at one price, but I would confirm that before recommending AggregateBook off to anyone. Settings saved before this change probably load without the new values and keep the constructor's.

A test should capture the request as it reaches the base class. It should pin depth 0 and aggregation true for a new instance, depth 5 with a limit of 5 in FullBook, depth 0 for a negative limit, depth 1 in TopOfBook with a limit of 5, and aggregation false in both modes once the setting is off. MDUpdateType should be asserted as 1 throughout, so that the update type is shown to be independent of the new settings.

@@ -2,8 +2,9 @@
  * Configures a FIX 4.2 trading provider on top of QuickFIX42CommonProvider and fills in
  * venue-specific FIX fields before outgoing messages reach the base class. The constructor sets
  * defaults, points the dictionary, log and store paths at installation directories, and registers
- * the instance with ProviderManager. Market data requests get their depth, update type and
- * aggregation from MarketDepth. New orders get HandlInst, TransactTime and defaults from
+ * the instance with ProviderManager. Market data requests get their depth from MarketDepth and
+ * MaxBookLevels, their aggregation from AggregateBook, and a fixed update type. New orders get
+ * HandlInst, TransactTime and defaults from
  * ExpireSeconds, Account and ClientID. Cancel and cancel/replace requests copy the account and tag
  * 109 from the original order found by OrigClOrdID, so they carry what was first sent.
  */
@@ -28,6 +29,8 @@
 		private string orderPassword;
 		private bool emitAllQuotes;
 		private MarketDepthMode marketDepth;
+		private int maxBookLevels;
+		private bool aggregateBook;
 		private int expireSeconds;
 		private string account;
 		private string clientID;
@@ -38,6 +41,8 @@
 			OrderPassword = string.Empty;
 			EmitAllQuotes = true;
 			MarketDepth = MarketDepthMode.FullBook;
+			MaxBookLevels = 0;
+			AggregateBook = true;
 			ExpireSeconds = 5;
 			Account = string.Empty;
 			ClientID = string.Empty;
@@ -157,6 +162,40 @@
 			}
 		}
 
+		[Category("Market Data")]
+		[DefaultValue(0)]
+		[Description("Number of price levels requested when MarketDepth=FullBook, 0 requests all levels")]
+		public int MaxBookLevels
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return maxBookLevels;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				maxBookLevels = value;
+			}
+		}
+
+		[Category("Market Data")]
+		[DefaultValue(true)]
+		[Description("Request one aggregated entry per price; when false, separate entries at the same price are allowed")]
+		public bool AggregateBook
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return aggregateBook;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				aggregateBook = value;
+			}
+		}
+
 		[Category("Execution Defaults")]
 		[DefaultValue(5)]
 		[Description("It is used as default value when TimeInForce=GoodForSeconds")]
@@ -215,21 +254,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void SendMarketDataRequest(FIXMarketDataRequest request)
 		{
-			// FullBook maps to FIX depth 0 and TopOfBook to 1; any other mode leaves whatever
-			// depth is already on the request.
+			// FullBook maps to FIX depth 0, or to MaxBookLevels when that is positive, and
+			// TopOfBook to 1; any other mode leaves whatever depth is already on the request.
 			switch (MarketDepth)
 			{
 			case MarketDepthMode.FullBook:
-				request.MarketDepth = 0;
+				// A negative limit has no meaning as a depth and is treated as no limit.
+				request.MarketDepth = MaxBookLevels > 0 ? MaxBookLevels : 0;
 				break;
 			case MarketDepthMode.TopOfBook:
 				request.MarketDepth = 1;
 				break;
 			}
-			// Update type 1 asks for incremental refresh, and the book is always requested
-			// aggregated, whatever the depth mode.
+			// Update type 1 asks for incremental refresh; AggregateBook applies whatever the
+			// depth mode.
 			request.MDUpdateType = 1;
-			request.AggregatedBook = true;
+			request.AggregatedBook = AggregateBook;
 			base.SendMarketDataRequest(request);
 		}
 
